GetIdfa and IsGooglePlayServiceEnabled each carry their own full copy of the steps that find the current Unity activity, and each spells out the proxy class name separately, so a fix to one can easily miss the other. Neither releases the Java class objects it creates; they linger until the garbage collector finalizes them. Please have both methods reach the activity and the proxy the same way, and free each Java class as soon as it has been used. Return values, the missing-activity error message and which exceptions reach the caller must stay as they are today.

Both public methods have to do the same two things before they can ask anything: get hold of the current Unity activity, and open the Java class GooglePlayServiceProxy. Today each does this with its own code. The activity part is the same lookup in both, down to the log texts, and the only real difference is that one bails out with string.Empty and the other with false. The proxy name is likewise assembled twice from LIB_NAME_PREFIX and the same literal.

The cost of that is maintenance risk. The two copies share the static field activityContext, so they are really one piece of state with two writers. If the way the activity is obtained ever has to change, someone must notice that the same steps live in the other method too, and nothing in the code would flag a missed one.

The second weakness is the lifetime of the Java wrappers. An AndroidJavaClass holds a reference on the Java side and implements IDisposable, but neither method ever disposes one. The wrapper for com.unity3d.player.UnityPlayer is dropped after a single static field read, and the proxy wrapper is dropped after one or two calls. Their references go away only when the managed finalizer runs, and since a wrapper is tiny on the managed side, it does little to make a collection happen sooner.

I want one private method that owns the activity lookup. It returns true straight away when activityContext is already set; otherwise it reads currentActivity, stores it, and returns whether there is something there. A bool result suits this because the callers disagree only on what to return on failure: GetIdfa maps false to string.Empty, IsGooglePlayServiceEnabled maps it to false. The error log for a missing activity moves into the shared method, so it is still written once per failing call.

The alternative the code itself hints at is to have GetIdfa call IsGooglePlayServiceEnabled, since both ask IsGooglePlayServicescEnable. I decide against it. GetIdfa needs the proxy again immediately afterwards to fetch the identifier, so it would open the same Java class twice in a row. It would also bring the activity lookup inside the try block, and an AndroidJavaException from that lookup, which escapes GetIdfa today, would then be swallowed. Calling the shared lookup before the try keeps that boundary where it is.

For the wrappers I use using blocks rather than explicit Dispose calls. GetIdfa can leave its proxy section through an exception, and IsGooglePlayServiceEnabled returns from the middle of its own; a using block covers both exits without extra code. Keeping the proxy in a static field would also avoid repeated creation, but it would add a second piece of long-lived Java state, and the need here is only to let go of what has been used.

The null tests on the wrappers disappear with this. In C# a constructor call never yields null, so the branches that log "Android Player Null!" and "Android GooglePlayServiceProxy NULL!" cannot be reached, nor can the early return false after the proxy is created. When a Java class cannot be found, the constructor reports it by throwing. Keeping these branches inside the new blocks would only suggest a failure mode that does not exist. The one null test that matters is the one on activityContext, because GetStatic can come back without an activity, and it stays.

Disposing the UnityPlayer wrapper right after the read is safe for the stored activity. The activity is a separate AndroidJavaObject with its own reference, so releasing the class it was read from does not invalidate it. The activity itself must not be disposed: it is kept on purpose for later calls and passed to every proxy call. So only the two class wrappers are scoped, and activityContext stays a long-lived field.

Take a first call to IsGooglePlayServiceEnabled with activityContext still null, a live activity and a proxy that answers true. Today it creates a UnityPlayer wrapper, stores the activity, creates a proxy wrapper and returns true, leaving two class wrappers for the finalizer. Nine further calls leave nine more proxy wrappers, eleven in total. Afterwards the same ten calls still return true each time, but every one of those eleven wrappers is disposed before the method that created it returns.

Now take a call made when currentActivity yields null. Today GetIdfa, with no identifier stored yet, logs "Android Context Null!" and returns string.Empty, while IsGooglePlayServiceEnabled logs the same text and returns false. With the shared lookup, both still log that text once and return those same values. The field stays null, so the next call tries the lookup again, just as it does now. If the proxy class is missing instead, its constructor throws inside the try in GetIdfa and lands in the existing catch, while in IsGooglePlayServiceEnabled it still travels to the caller, because a using block disposes but does not catch.

That last difference between the two methods is deliberate enough to have its own comment, so I keep the comment and place it above the whole proxy block, where it also covers creating the class. The description at the top of the file needs to mention the shared lookup and the release of the Java classes. Callers need no changes: both public signatures stay, and the program hands the result of GetIdfa straight on as a string, which still works.

Most of this can only be checked on a device or with a stand-in for the Java layer. A useful check calls the two methods in both orders from a fresh start, since whichever runs first fills the field for the other, and confirms that the answers do not depend on the order. It should also cover a missing activity, with one log line per call and the right empty result from each method, and a missing proxy class, where IsGooglePlayServiceEnabled must still throw AndroidJavaException. Calling IsGooglePlayServiceEnabled repeatedly while watching the Java reference count would pin down the release.

@@ -1,8 +1,9 @@
 /*
  * Gets an identifier for the Android device through a Java class named GooglePlayServiceProxy,
  * falling back to Unity's deviceUniqueIdentifier. It can also report whether that proxy says
- * Google Play services are available. Both methods fetch the current Unity activity on first use
- * into one shared static field and pass it to every proxy call.
+ * Google Play services are available. Both methods get the current Unity activity from one helper,
+ * which fetches it on first use into a static field, and pass it to every proxy call. Each Java
+ * class is opened only for the block that needs it and released at the end of that block.
  */
 using System;
 using System.Net.Sockets;
@@ -16,7 +17,12 @@
     const string LIB_NAME_PREFIX = "symera.android.notification.";//包名前缀
 
     /// <summary>
-    /// context
+    /// Fully qualified Java class that answers the Google Play services queries.
+    /// </summary>
+    const string PROXY_CLASS_NAME = LIB_NAME_PREFIX + "GooglePlayServiceProxy";
+
+    /// <summary>
+    /// Current Unity activity, kept for later calls. Null until FetchActivityContext succeeds.
     /// </summary>
     static AndroidJavaObject activityContext;
 	
@@ -28,29 +34,14 @@
 			return idfa;
 		}
 		
-        if (activityContext == null)
+        if (!FetchActivityContext())
         {
-            AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            if (actClass != null)
-            {
-                activityContext = actClass.GetStatic<AndroidJavaObject>("currentActivity");
-            }
-            else 
-            {
-                UnityEngine.Debug.LogError("Android Player Null!");
-                return string.Empty;
-            }
-        }
-        if (activityContext == null)
-        {
-            UnityEngine.Debug.LogError("Android Context Null!");
             return string.Empty;
         }
 
         try
         {
-            AndroidJavaClass proxy = new AndroidJavaClass(LIB_NAME_PREFIX + "GooglePlayServiceProxy");
-            if (proxy != null)
+            using (AndroidJavaClass proxy = new AndroidJavaClass(PROXY_CLASS_NAME))
             {
                 bool enable = proxy.CallStatic<bool>("IsGooglePlayServicescEnable", activityContext);
 				if(enable) {
@@ -58,11 +49,6 @@
 				} else {
 					idfa = UnityEngine.SystemInfo.deviceUniqueIdentifier;
 				}
-            }
-            else
-            {
-				UnityEngine.Debug.LogError("Android GooglePlayServiceProxy NULL!");
-                return string.Empty;
             }
         }
         catch (AndroidJavaException ex)
@@ -80,31 +66,37 @@
     }
 	
 	public static bool IsGooglePlayServiceEnabled() {
-		if (activityContext == null)
+		if (!FetchActivityContext())
         {
-            AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            if (actClass != null)
-            {
-                activityContext = actClass.GetStatic<AndroidJavaObject>("currentActivity");
-            }
-            else 
-            {
-                UnityEngine.Debug.LogError("Android Player Null!");
-                return false;
-            }
-        }
-        if (activityContext == null)
-        {
-            UnityEngine.Debug.LogError("Android Context Null!");
             return false;
         }
 		
-		AndroidJavaClass proxy = new AndroidJavaClass(LIB_NAME_PREFIX + "GooglePlayServiceProxy");
-        if (proxy == null)
-            return false;
-		
 		// Unlike GetIdfa, there is no try/catch here, so an AndroidJavaException reaches the
 		// caller.
-		return proxy.CallStatic<bool>("IsGooglePlayServicescEnable", activityContext);
+		using (AndroidJavaClass proxy = new AndroidJavaClass(PROXY_CLASS_NAME))
+        {
+			return proxy.CallStatic<bool>("IsGooglePlayServicescEnable", activityContext);
+        }
+	}
+	
+	/// <summary>
+	/// Fills activityContext on first use. Returns false if there is no current activity; the
+	/// next call then tries again.
+	/// </summary>
+	static bool FetchActivityContext() {
+		if (activityContext != null) {
+			return true;
+		}
+		
+		// The activity holds its own Java reference, so the class can be released right away.
+		using (AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+			activityContext = actClass.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+		if (activityContext == null) {
+			UnityEngine.Debug.LogError("Android Context Null!");
+			return false;
+		}
+		return true;
 	}
 }
